Code that needs a BSEFO contract by its terms has to compose the symbol lookup's text key itself, down to the date format and strike decimals, and a small mismatch silently finds nothing. Callers should be able to ask for a contract by instrument type, symbol, expiry, option type and strike, and get nothing back when none is loaded. Existing lookups must keep working.

The BSEFO loader files each contract in Variables.cBSEFORateSymbol under a string made of instrument type, symbol, expiry as ddMMyyyy, option type and strike to two decimals. That recipe exists only as an inline expression, written out once for the ContainsKey test and again for the insert. Anyone reading the dictionary by terms has to repeat it exactly, and nothing signals a wrong format: the key simply is not there.

I want the lookup to live beside the loader and share one key builder with it. FindBSEFOContract takes the five terms and returns the BSEFORate or null, while BSEFOContractKey stays private and is what the loader calls too. Publishing only the format in a comment would leave every caller still assembling strings, and a second dictionary keyed on a structured type would be a heavier change for the same answer. The key text itself must not move, since other code probably already reads cBSEFORateSymbol with strings of its own.

Take instrument type "IO", symbol "BSX", expiry 28 March 2024, option type "CE" and strike 72000. The loader stores "IOBSX28032024CE72000.00" today and still does afterwards. A caller who formats the strike with four decimals asks for "IOBSX28032024CE72000.0000" and misses; passing the same terms to the new method finds the contract. A strike of 72.5 becomes "72.50" on both sides, and a time of day on the expiry has no effect because only the date is formatted.

The ContainsKey test stays, so the first row for a key is still the one kept. If the dictionary has not been created yet, the method returns null, the same answer as for an unknown contract. The comment saying that the key is built twice stops being true and has to change. A test should pin the exact key string for a known contract, a hit through the new method returning the same object as the dictionary, and null for a strike that is not loaded.

@@ -299,6 +299,22 @@
             }
             // This runs after both the normal path and the catch block.
             LogWriter.UpdateStatusMessage("NSECD Contract Master  Sucessfully Loaded");
+        }
+        /// <summary>
+        /// Finds a loaded BSEFO contract by its terms, or returns null when there is none. The
+        /// strike is matched to two decimals and any time of day on expiryDate is ignored.
+        /// </summary>
+        public static BSEFORate FindBSEFOContract(string instrumentType, string symbol, DateTime expiryDate, string optionType, double strikePrice)
+        {
+            BSEFORate cBSEFORate = null;
+            if (Variables.cBSEFORateSymbol != null)
+                Variables.cBSEFORateSymbol.TryGetValue(BSEFOContractKey(instrumentType, symbol, expiryDate, optionType, strikePrice), out cBSEFORate);
+            return cBSEFORate;
+        }
+        // Composes the key of Variables.cBSEFORateSymbol. A strike of 72.5 becomes "72.50".
+        private static string BSEFOContractKey(string instrumentType, string symbol, DateTime expiryDate, string optionType, double strikePrice)
+        {
+            return instrumentType + symbol + expiryDate.ToString("ddMMyyyy") + optionType + strikePrice.ToString("0.00");
         }
         /// <summary>
         /// Rebuilds the BSEFO token and symbol lookups from rmsc_spanBSErate rows with groupcd
@@ -368,11 +384,12 @@
                         {
                             Variables.cBSEFORateToken.TryAdd(cBSEFORate.TokenNumber, cBSEFORate);
                         }
-                        // The key uses a two-decimal strike ("0.00"), so 72.5 becomes "72.50". It
-                        // is built twice here, once for the check and once for the insert.
-                        if (!Variables.cBSEFORateSymbol.ContainsKey(cBSEFORate.InstrumentType + cBSEFORate.Symbol + cBSEFORate.ExpiryDate.ToString("ddMMyyyy") + cBSEFORate.OptionType + cBSEFORate.StrikePrice.ToString("0.00")))
-                        {
-                            Variables.cBSEFORateSymbol.TryAdd(cBSEFORate.InstrumentType + cBSEFORate.Symbol + cBSEFORate.ExpiryDate.ToString("ddMMyyyy") + cBSEFORate.OptionType + cBSEFORate.StrikePrice.ToString("0.00"), cBSEFORate);
+                        // FindBSEFOContract builds its key with the same method, so both sides
+                        // always agree on the format.
+                        string contractKey = BSEFOContractKey(cBSEFORate.InstrumentType, cBSEFORate.Symbol, cBSEFORate.ExpiryDate, cBSEFORate.OptionType, cBSEFORate.StrikePrice);
+                        if (!Variables.cBSEFORateSymbol.ContainsKey(contractKey))
+                        {
+                            Variables.cBSEFORateSymbol.TryAdd(contractKey, cBSEFORate);
                         }
                     }
                     catch (Exception ex)
